The account area's URL helper can only produce the area's entry page in the visitor's language. Code that wants to send someone to a particular page below /my has to join strings onto that result itself, or hard-code a path and lose the language prefix. Let callers ask for the URL of any page inside the account area, with the same language rules as the entry page: prefixed for a non-default language, unprefixed otherwise. Stray slashes around the page name should not matter, and an empty name should mean the entry page. Existing entry URLs must stay exactly as they are.

HomeFor does two jobs at once. It works out which language a path belongs to, and it ties that answer to one fixed destination, "my". The destination is a literal in every exit: the early fallback returns "/my", the matched language returns cultures.BuildContentPath(language.Code, "my"), and the end of the method returns "/my" again. The language decision is the useful part, and nothing outside can get at it for any other page of the area.

That matters because the area is more than one page; the summary on IsMyPanel already speaks of "/my" itself or anything below it. A gate that wants to land a user on, say, a security page has two poor choices today. It can glue "/security" onto what HomeFor returns, which relies on the shape of that string, or it can write "/my/security" and drop a French visitor out of French. I want the language rule to stay in this class and only the destination to vary.

The smallest route would be an optional page argument on HomeFor. I decide against it: a method called HomeFor that returns something other than home reads badly at the call site. Instead I add PageFor beside it and move the shared body into a private UrlFor, which takes the content path to build. HomeFor becomes a one-line call that passes EntryPath, a constant holding "my". Its name, parameters and parameter order stay, so AccountController, which puts "~" in front of the result, compiles as before and still gets a rooted path.

Inside UrlFor the three exits take their destination from contentPath. The two unprefixed ones return "/" + contentPath, which for HomeFor is "/" + "my", the same "/my" as now. The language exit hands contentPath to BuildContentPath, so HomeFor still calls it with the language code and "my". I prefer passing the longer path in over appending to what BuildContentPath returns, because I would otherwise have to assume whether that result ends in a slash. It probably accepts a path of several segments, given its name and how it is called, but that is worth confirming before merging.

Take the path "/fr/shop" with French configured as a non-default language. Today the only answer available is BuildContentPath("fr", "my"), presumably "/fr/my". HomeFor keeps giving that, while PageFor with the page "security" asks for BuildContentPath("fr", "my/security"), presumably "/fr/my/security". For "/shop", where no language code equals the segment, HomeFor gives "/my" before and after, and PageFor gives "/my/security". A null or unrooted path goes through the early fallback and also yields "/my/security".

The page name needs a small amount of care. Trimming slashes at both ends means "security", "/security" and "security/" all give one URL, with no doubled slash after "my". When nothing is left after trimming, the entry page is the sensible meaning, and it avoids a trailing "/my/". Slashes in the middle stay, so "orders/42" works. I document the argument as a path without a query, because how BuildContentPath would treat a question mark is not something to promise here. A caller with a query can append it to the result.

Some comments would stop being true. The class summary says it resolves the entry URL only, the fallback comment speaks of the unprefixed entry page, and the comment about the default language says its users land on plain "/my". Each now has to speak of the unprefixed URL, or of pages in general, since the same lines serve both methods.

Tests should first pin HomeFor for a default-language path, a non-default prefix, a null path and a missing culture context, to show that the entry URLs do not move. For PageFor, the same four situations with one page name cover the language rule, and a few variants cover the name itself: leading slash, trailing slash, a nested page, and an empty string or a lone "/" matching what HomeFor returns. It is also worth asserting that IsMyPanel accepts what PageFor produces, since the gates depend on both agreeing about the area.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Recognizes the account area (<c>/my</c>, optionally under a language prefix)
-/// and resolves its entry URL. Lives in the platform application, next to
+/// and resolves the URL of its entry page or of any page inside it, in the
+/// request's language. Lives in the platform application, next to
 /// <c>AdminPaths</c>, so the gates that use it — the two-factor filter, the
 /// one-time password handoff, the local-bootstrap sign-out and sign-in
 /// protection — see one definition instead of a private copy each.
 /// </summary>
 internal static class MyPanelPaths
 {
+    /// <summary>The area's content path, without a leading slash or a language prefix.</summary>
+    private const string EntryPath = "my";
+
     /// <summary><c>true</c> for <c>/my</c> itself or anything below it.</summary>
     public static bool IsMyPanel(string? applicationPath, HttpContext httpContext)
     {
@@ -37,15 +41,37 @@
     /// The account area's entry URL for the request's language segment — the
     /// page the handoff and both sign-in gates send an authenticated user to.
     /// </summary>
-    public static string HomeFor(string? applicationPath, HttpContext httpContext)
+    public static string HomeFor(string? applicationPath, HttpContext httpContext) =>
+        UrlFor(applicationPath, EntryPath, httpContext);
+
+    /// <summary>
+    /// The URL of one page inside the account area, under the same language
+    /// rules as <see cref="HomeFor"/>. <paramref name="page"/> is a path
+    /// relative to the area and without a query, such as <c>security</c> or
+    /// <c>orders/42</c>. Slashes at either end are ignored, and an empty value
+    /// means the entry page.
+    /// </summary>
+    public static string PageFor(string? applicationPath, string page, HttpContext httpContext)
+    {
+        var relativePage = page.Trim('/');
+        var contentPath = relativePage.Length == 0 ? EntryPath : $"{EntryPath}/{relativePage}";
+
+        return UrlFor(applicationPath, contentPath, httpContext);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="contentPath"/> under the language prefix that
+    /// <paramref name="applicationPath"/> carries, if it carries one.
+    /// </summary>
+    private static string UrlFor(string? applicationPath, string contentPath, HttpContext httpContext)
     {
         var cultures = Cultures(httpContext);
 
         // When no culture context is registered, or the path is not rooted, the result falls back
-        // to the unprefixed entry page.
+        // to the unprefixed URL.
         if (cultures is null || string.IsNullOrEmpty(applicationPath) || applicationPath[0] != '/')
         {
-            return "/my";
+            return "/" + contentPath;
         }
 
         var separator = applicationPath.IndexOf('/', 1);
@@ -56,15 +82,15 @@
         foreach (var language in cultures.Languages)
         {
             // The default language is skipped because its content lives without a prefix, so its
-            // users land on plain "/my".
+            // users get the unprefixed URL, plain "/my" for the entry page.
             if (!language.IsDefault &&
                 string.Equals(language.Code, segment, StringComparison.OrdinalIgnoreCase))
             {
-                return cultures.BuildContentPath(language.Code, "my");
+                return cultures.BuildContentPath(language.Code, contentPath);
             }
         }
 
-        return "/my";
+        return "/" + contentPath;
     }
 
     private static ICultureContext? Cultures(HttpContext httpContext) =>
